Padding can only round the merged data up to a multiple of some size. A section that must fill a fixed number of bytes has no proper support: passing the section size as the boundary leaves empty content empty, and content that is too long silently grows to the next multiple. Allow zero-padding to an exact total length, with an assertion failure and no padding when the content is already longer. Existing boundary padding must behave as before.

AddPadding computes how many bytes are missing up to the next multiple of boundarySize, builds a zero buffer of that size, adds it without a name and returns it, or returns null when nothing is needed. That is right for alignment, and it is how the image and menu code uses it, with a boundary of 4. It is the only padding calculation here, though, so anyone who needs a section of a fixed size is tempted to pass that size as the boundary.

That works only for part of the range. With a section size of 64 and a Length of 10, the present expression gives 54, so the total is 64 as hoped. With a Length of 0 it gives (64 - 0) % 64, which is 0, so an empty section stays empty instead of taking up its 64 bytes. With a Length of 70 it gives 58, and the total becomes 128 without any signal. Whatever is placed after that section would then sit at the wrong position.

I want a separate method, PadToLength, that takes the wanted total and adds exactly the difference. For a total of 64 it adds 54 bytes to a Length of 10, all 64 bytes to a Length of 0, and nothing to a Length of 64, where it returns null just as AddPadding does when already aligned. For a Length of 70 it raises a Trace.Assert failure whose message carries both numbers. If the trace listeners let execution continue, the difference is -6, so nothing is added and null comes back. System.Diagnostics is already imported, so no new dependency is needed. Changing the modulo rule inside AddPadding is not an option: an empty merger would suddenly gain padding, and present callers rely on a plain round-up.

Both methods end in the same step, so I move the creation and adding of the zero buffer into a private helper, AppendZeros, which returns null for a count of zero or less. The explicit loop that writes 0 into each element can go, because a new byte array in C# is already zeroed. The boundary calculation and its comment stay as they are, so AddPadding(8) on 10 bytes still adds and returns 6 zero bytes, and a boundary of zero or less still adds nothing. The padding still goes through the single-argument Add, so it is unnamed as before. The summary at the top should also mention the two kinds of padding, since choosing the wrong one is precisely the mistake to prevent.

Tests should pin down the fixed-length cases of 0, 10, 64 and 70 bytes against a total of 64, checking the resulting Length, the returned buffer and that its bytes are zero. The 70 case needs a trace listener that records the failure rather than stopping the run. A few AddPadding cases, aligned, unaligned and with a boundary of 0, should guard the shared helper.

@@ -2,6 +2,8 @@
  * Collects named byte buffers, joins them into one array and reports where each named buffer
  * starts in that result. Length, GetOffset and Bytes all walk the dictionary in its enumeration
  * order. So an offset from GetOffset matches that buffer's position in Bytes.
+ * AddPadding rounds the total length up to a multiple of a boundary, PadToLength fills it up to
+ * one exact length.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -72,16 +74,28 @@
 			// Length 10 and boundary 8 give (8 - 2) % 8 = 6. Length 16 gives 0 and the method
 			// returns null, as it also does for a boundary of zero or less.
 			int paddingLength = ((boundarySize > 0) ? ((boundarySize - Length % boundarySize) % boundarySize) : 0);
-			byte[] padding = null;
-			if (paddingLength > 0)
+			return AppendZeros(paddingLength);
+		}
+
+		public byte[] PadToLength(int totalLength)
+		{
+			// Unlike AddPadding, this also fills an empty merger, and content that is already too
+			// long is an error instead of growing to the next multiple. Returns the added padding,
+			// or null if none was added.
+			int length = Length;
+			Trace.Assert(length <= totalLength, "Length " + length + " exceeds the requested total length " + totalLength + ".");
+			return AppendZeros(totalLength - length);
+		}
+
+		private byte[] AppendZeros(int count)
+		{
+			if (count <= 0)
 			{
-				padding = new byte[paddingLength];
-				for (int i = 0; i < paddingLength; i++)
-				{
-					padding[i] = 0;
-				}
-				Add(padding);
+				return null;
 			}
+			// A new array is already filled with zeros.
+			byte[] padding = new byte[count];
+			Add(padding);
 			return padding;
 		}
 
